The service message tests repeat their plumbing. Both stage-level tests pass the same trailing flags and the "Run Tests" action name to SendLogMessage. The multi-line output in the first test is one long concatenated literal, so it is hard to see where each line ends and which one carries the \r. The culture test saves, switches and restores the thread culture inline, and it covers only one culture. The tests should state only what differs between them. The decimal-point check should also run under more than one comma-decimal, dot-group culture. No existing check may be lost.

Two tests drive the stage context directly. Each calls stage.Context.SendLogMessage with the text to log, then false, false, then "Run Tests". Only the text differs between them. The flags and the action name are noise a reader has to skip, and any further stage-level test would copy them again. A small private helper that takes the stage and the output and forwards the fixed arguments removes that. Because the first test asserts the returned status against MessageStatusType.Warning, the helper should return that status. SendLogMessage probably returns MessageStatusType already, given how Assert.Equal is used on it.

The output in the first test is the harder part to read. It is written as "compiling\n@@continua[setBuildVariable …]\r\n##continua[metric …]\n" + "@@continua[startGroup …]\n@@continua[message …]". The comment above it promises five lines split on \n, one ending in \r\n, but the reader has to count separators to check that. The split between the two literals also falls mid-stream for no reason. I want one source line per output line, joined with string.Join("\n", …). The line that must end in \r\n then carries a visible trailing \r inside its own literal. The comment stays true as written.

The joined result has to be identical, character for character, to today's text. Joining "compiling", the setBuildVariable line ending in \r, the metric line, the startGroup line and the message line with "\n" gives "compiling\n", then the variable line with its \r, then "\n", the metric line, "\n", the startGroup line, "\n" and the message line. That is exactly the original sequence. The escapes inside each literal are kept untouched: C:\\\\out\\\\bin still puts doubled backslashes into the text, and it\\'s still becomes it\'s. So the parser sees the same bytes and the asserted C:\out\bin and it's slow still hold.

The second test, which sends a metric without a name followed by "not reached", becomes a one-line call to the same helper. Its assertions do not change. The failure reason must appear in BuildFailedMessage and in the error texts, "not reached" must never be logged, and no metric may be recorded.

The culture test saves CultureInfo.CurrentCulture, sets a de-DE culture, parses inside try, and restores the culture in finally. The restore matters, because xunit may reuse the thread, and a leaked de-DE culture would quietly change how later tests format or parse numbers. This save-switch-restore shape is exactly what tends to get copied, and a copy that forgets the finally is a real hazard. I would rather have one InCulture helper that takes a culture name and an Action. It does the switch and guarantees the restore even when an assertion inside throws. The comment that explains why the culture is restored moves to that helper, since the test body no longer does it.

With the helper in place, turning the culture test into a theory is cheap and sharpens the check. The summary says the value keeps its dot whatever the culture, but only de-DE is tried. I add nl-NL, which also uses a comma for decimals and a dot for grouping. That is the dangerous combination: a culture-sensitive decimal parse there would read "81.5" as a grouped 815, not as 81.5, so the test would fail loudly instead of passing by accident. Under the present lines only de-DE guards that. Under the new lines both cultures must yield 81.5m from result.Metrics.Single().Value. The summary comment changes from "here one whose" to "here ones whose", because it now speaks of more than one culture.

Keeping the method name AMetricValueKeepsItsDecimalPointUnderACommaCulture matters less for callers than for anyone filtering tests by name. Nothing else refers to test methods, but there is no reason to rename it. It still describes the behaviour, and the new cultureName parameter only parameterises it.

I considered a Parse helper that defaults backSlashesAreEscaped to true, since several tests pass true. But its return type would have to name whatever MessageParser.Parse returns, and I do not want to commit to a type the tests only ever hold in a var. ValuesAreUnquotedAndUnescaped needs the flag explicit anyway. The remaining Parse calls therefore stay as they are. I also decided against a shared message-assertion helper for the status and malformed-line theories. The malformed test additionally checks BuildVariables on the same parse result, and splitting that would either parse twice or loosen the check.

The Action parameter needs System, so the usings gain "using System;" ahead of System.Globalization, in the ordering the file already follows. Nothing else is imported. string.Join, CultureInfo and Action are all standard library, and StageRunner and MessageParser are already used here.

There are a few edge cases to check. The lambda passed to InCulture captures nothing but constants, so no closure subtleties arise. If the assertion throws inside the lambda, the exception propagates out of action() through the finally, so xunit still reports the real assertion failure and the culture is restored first. The Send helper returns the status, and the second test simply ignores it, as it ignored the call's result before.

For a concrete example, the first test's output produces the same five lines as before. "compiling" is logged as information. The variable line sets Output to C:\out\bin. The metric line adds Tests/Coverage/81.5. The group line opens the "Tests" group. The warning line makes the overall status Warning. For the culture theory, the input "@@continua[metric name='Coverage' category='Tests' value='81.5']" currently yields 81.5m under de-DE only. Afterwards it yields 81.5m under de-DE and again under nl-NL, each time with the caller's culture restored afterwards.

The helpers go at the end of the class, after the last theory, as private static members. The comment on Send stays deliberately neutral about what the two false arguments mean: it says only that every stage-level test here sends with the same flags as the Run Tests action. The InCulture comment carries over the reasoning about restoring the culture for later tests on the thread.

@@ -4,6 +4,7 @@
  * how parameters are unquoted and unescaped, how statuses map to message types, and how bad lines
  * are logged or fail the build.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Continua.Common.Expressions;
@@ -26,9 +27,12 @@
 
             // The text holds five lines split on \n, one ending in \r\n: plain output, then a
             // variable, a metric, a group start and a warning message.
-            var status = stage.Context.SendLogMessage(
-                "compiling\n@@continua[setBuildVariable name='Output' value='C:\\\\out\\\\bin']\r\n##continua[metric name='Coverage' category='Tests' value='81.5']\n" +
-                "@@continua[startGroup name='Tests']\n@@continua[message text='it\\'s slow' status='warning']", false, false, "Run Tests");
+            var status = Send(stage, string.Join("\n",
+                "compiling",
+                "@@continua[setBuildVariable name='Output' value='C:\\\\out\\\\bin']\r",
+                "##continua[metric name='Coverage' category='Tests' value='81.5']",
+                "@@continua[startGroup name='Tests']",
+                "@@continua[message text='it\\'s slow' status='warning']"));
 
             // The warning line makes the returned status Warning, though the other lines are
             // informational.
@@ -47,7 +51,7 @@
             var stage = new StageRunner();
 
             // The metric has no name, so that line fails, and the line after it is never logged.
-            stage.Context.SendLogMessage("@@continua[metric category='Tests' value='1']\nnot reached", false, false, "Run Tests");
+            Send(stage, "@@continua[metric category='Tests' value='1']\nnot reached");
 
             Assert.Contains("name not specified for metric", stage.Context.BuildFailedMessage);
             Assert.Contains(stage.Texts(MessageStatusType.Error), t => t.Contains("name not specified for metric"));
@@ -56,26 +60,20 @@
         }
 
         /// <summary>
-        /// The service message's value has a dot decimal separator whatever the agent's culture (here one whose
+        /// The service message's value has a dot decimal separator whatever the agent's culture (here ones whose
         /// decimal separator is a comma and whose group separator is a dot).
         /// </summary>
-        [Fact]
-        public void AMetricValueKeepsItsDecimalPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        public void AMetricValueKeepsItsDecimalPointUnderACommaCulture(string cultureName)
         {
-            // Switches the thread's culture and restores it in finally, so later tests on the
-            // thread keep theirs.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
             {
                 var result = MessageParser.Parse("@@continua[metric name='Coverage' category='Tests' value='81.5']", true);
 
                 Assert.Equal(81.5m, result.Metrics.Single().Value);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -121,5 +119,28 @@
             Assert.Equal(line, result.Message.Text);
             Assert.Empty(result.BuildVariables);
         }
+
+        // Sends output through the stage context as the Run Tests action, with the same flags
+        // every stage-level test here uses, and returns the status it reports.
+        private static MessageStatusType Send(StageRunner stage, string output)
+        {
+            return stage.Context.SendLogMessage(output, false, false, "Run Tests");
+        }
+
+        // Switches the thread's culture and restores it in finally, so later tests on the
+        // thread keep theirs even when the action's assertions fail.
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
